The pending-order reply table shows a completely blank row for any non-option order that is neither closing nor outstanding, and that empty row is counted in RepliesCount. Callers that pass a mixed order history need a way to leave such orders out, so the table and its count hold only rows that show data. Existing callers must keep today's behaviour.

Today the constructor keeps every order whose IsOption is false, and Values then builds one row per kept order. Inside the loop a row is filled only when order.IsClose or order.IsOutstandingOrder is true. Otherwise the Object[] of length eight is still appended with every cell null, as the existing comment admits. A caller that hands over a consolidated history holding filled or otherwise finished orders therefore gets blank lines in the grid, and RepliesCount, which is just replies.Count, counts them as replies.

I want callers to be able to opt out of those rows, and I do not want to change the meaning of the existing one-argument constructor. Some caller may rely on a row per non-option order, or on RepliesCount matching the list it passed in. So I keep that constructor and chain it to a new two-argument constructor with skipEmptyRows set to false. One alternative is to skip the row inside Values, but then the row count would no longer equal RepliesCount, and a caller that sizes the grid from RepliesCount would be off. Filtering in the constructor keeps both in step. I apply the same two conditions Values uses, IsClose or IsOutstandingOrder, so "would produce a row with data" means exactly what the branches decide. The check runs after the IsOption test, so option orders are still dropped first either way.

Take three orders: an option order, a closing order, and an order with IsClose and IsOutstandingOrder both false. Under the present lines RepliesCount is 2 and Values returns two rows, the second all null. The one-argument constructor gives the same result, because it passes false. With the new constructor and true, RepliesCount is 1 and Values returns only the settle row. An order that is both closing and outstanding passes the new filter and is still shown as a settle row, because IsClose is tested first in Values.

A null listOrder still throws when the foreach starts, now inside the chained constructor, so the existing summary remains accurate. I split it so the old summary describes the one-argument form and the new one describes the flag. The field comment on replies also has to say that it may additionally exclude orders that are neither closing nor outstanding. The comment in Values about all-null rows has to say that they only appear when the flag was not set. Nothing in Titles, the cell contents or Appearances changes.

A test should pin down three things. First, the one-argument constructor still counts the neither-flag order and yields an all-null row. Second, the flagged constructor drops that order while keeping closing and outstanding ones in their original order. Third, option orders are excluded under both constructors.

@@ -22,8 +22,8 @@
     public class FXPendingOrderReplyTicket : IReplyTable
     {
         /// <summary>
-        /// Holds only non-option orders; the constructor sets it once, and rows in Values follow
-        /// its order.
+        /// Holds only non-option orders, and with skipEmptyRows also only closing or outstanding
+        /// ones; the constructor sets it once, and rows in Values follow its order.
         /// </summary>
         protected List<FXOrderConsolidateHistorical> replies;
         public int RepliesCount {
@@ -33,15 +33,29 @@
         /// <summary>
         /// Copies the non-option orders into a new list, so adding or removing items in listOrder
         /// afterwards does not change which orders are shown; a null listOrder throws when the
-        /// foreach starts.
+        /// foreach starts. Orders that are neither closing nor outstanding are kept and give
+        /// all-null rows in Values.
         /// </summary>
         public FXPendingOrderReplyTicket(List<FXOrderConsolidateHistorical> listOrder)
+            : this(listOrder, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the one-argument constructor, but when skipEmptyRows is true it also drops
+        /// orders that are neither closing nor outstanding, so Values holds no all-null rows and
+        /// RepliesCount counts only rows that show data.
+        /// </summary>
+        public FXPendingOrderReplyTicket(List<FXOrderConsolidateHistorical> listOrder, bool skipEmptyRows)
         {
             List<FXOrderConsolidateHistorical> filtered = new List<FXOrderConsolidateHistorical>();
             foreach (FXOrderConsolidateHistorical order in listOrder)
             {
-                if (!order.IsOption)
-                    filtered.Add(order);
+                if (order.IsOption)
+                    continue;
+                if (skipEmptyRows && !order.IsClose && !order.IsOutstandingOrder)
+                    continue;
+                filtered.Add(order);
             }
             replies = filtered;
         }
@@ -112,7 +126,8 @@
                         item[7] = RS.T("N/A");
                     }
                     // A row is appended even when neither branch ran, leaving all its cells null,
-                    // so the number of rows always equals RepliesCount.
+                    // so the number of rows always equals RepliesCount; such rows only occur when
+                    // the constructor was not asked to skip empty rows.
                     objs.Add(item);
                 }
                 return objs;
